The accountant page tests only cover Reprocess when the user confirms the dialog. Nothing checks that cancelling the confirmation leaves a failed invoice alone. A regression there could re-send mail or clear errors without consent, so add a test for the cancelled path.

Today the accountant page test sets `context.Browser.Answers["confirm"]` to return "true" before it clicks the Reprocess button. It then checks that the failed invoice's error is cleared and that its mail goes out. The other answer is never exercised. If the page ignored the confirm result and reprocessed anyway, every test would still pass. That would leave a user with mail sent after pressing Cancel.

I want a separate test that reaches the same state as the existing one. The accountant is active and has a Buyer e-mail task. The book is shared with Ada through `ShareWithAda`. An invoice posted to `OtherAddress` fails with "No contact in the address book holds the buyer's address …". Then I share a book that does contain `OtherAddress`, so a reprocess would succeed if it ran. I set confirm to answer "false", render `AccountantDetails` and click Reprocess.

Under the current answer of "true", the invoice's Error becomes null and the first entry of `Mails(failed.Id)` names the other buyer. With "false", the test requires that confirm was called exactly once, that the server still lists the invoice with the same error as `failed.Error`, and that `Mails(failed.Id)` is empty.

I keep this as its own test rather than adding a cancel step into the long accountant page test. That test ends its Reprocess section by expecting the error to be gone and the mail sent, and a cancel-then-confirm sequence there would blur which click did what. The shared outbox and stores are why `Mails` filters by invoice id, and that keeps the new test safe alongside the others.

The existing test reads the invoice list inline from "ada/Invoice/List?id=". I add a small helper next to `PostInvoice` that does the same read, so the new test stays short. I leave the existing inline read as it is, because nothing about it needs to change.

To wait for the page, I use `WaitForElement` on the Reprocess image. It appears only once the page is unlocked and has drawn the invoice rows, so the click cannot come too early.

@@ -358,6 +358,35 @@
     }
 
     [Fact]
+    public async Task ReprocessLeavesTheInvoiceWhenTheUserCancels()
+    {
+        using var context = new AdaContext();
+        var (accountant, _) = await Saved(context, AccountantEditStep.Review, a =>
+        {
+            a.IsActive = true;
+            a.Tasks.Add(new SendEmailAccountingTask { Type = SendEmailTaskType.Buyer });
+        });
+        await ShareWithAda(context, accountant, Buyer());
+        var failed = await PostInvoice(accountant.Id, new Invoice
+        {
+            Article = "Support", To = OtherAddress, Currency = "ETH", CreatedAt = DateTime.Now,
+            Amount = "1000000000000000000", Decimals = 18, ExchangeRate = 1000,
+        });
+        Assert.Equal($"No contact in the address book holds the buyer's address {OtherAddress}", failed.Error);
+        // The book now holds OtherAddress, so a reprocess would succeed; confirm answers false.
+        var other = Buyer();
+        other.SetExtension("X-ADA-WALLET-ETHEREUM", OtherAddress);
+        await ShareWithAda(context, accountant, Buyer(), other);
+        context.Browser.Answers["confirm"] = _ => "false";
+        var page = context.Render<AccountantDetails>(p => p.Add(x => x.Id, accountant.Id));
+
+        await page.WaitForElement("img[alt='Reprocess']", Wait).ParentElement!.ClickAsync(new MouseEventArgs());
+        Assert.Single(context.Browser.CallsTo("confirm"));
+        Assert.Equal(failed.Error, (await Invoices(accountant.Id)).Single(x => x.Id == failed.Id).Error);
+        Assert.Empty(Mails(failed.Id));
+    }
+
+    [Fact]
     public async Task AfterAReloadTheUnlockerRestoresThePhraseAndTakesThePassword()
     {
         Accountant accountant;
@@ -535,6 +564,10 @@
     /// </summary>
     private static List<Mail> Mails(string invoiceId) => Server<AdaStore>().Outbox.Where(x => x.InvoiceId == invoiceId).ToList();
 
+    /// <summary>The accountant's invoices as the server lists them, not as the page shows them.</summary>
+    private static async Task<Invoice[]> Invoices(string accountantId) =>
+        (await AdaContext.Servers.CreateClient().GetFromJsonAsync<Invoice[]>("ada/Invoice/List?id=" + accountantId))!;
+
     private static async Task<Invoice> PostInvoice(string accountantId, Invoice invoice)
     {
         // Invoices are posted straight to the server's API rather than through the pages; the
